When two CAN or two RS485 channels share the same ID, the check only shows an error box with that ID, and the user must hunt through the tabs for the clash. Bring a conflicting channel's page to the front so it can be corrected straight away.

Both duplicate scans ask FindIndex for a later entry with the same CanID, but they only compare the result with -1 and discard the position. The error box therefore names the ID and nothing else, and the method returns false with the selected page untouched. The box gives no hint which channel to open, although the code has just worked out where the second one is.

I keep that index in nSame and use it to select the matching tab before the message box opens, so the page is already in front behind the box. I choose the later entry of the pair, not the one at i. The scan skips an entry without messages only as the first of a pair, so the later match can be an empty channel, which is the one a user is least likely to suspect. Putting the channel number into the message would be another route, but it means changing shared resource strings and still leaves the user to click through. The texts, the scan order and the false result stay as they are.

Take CAN entries with CanIDs 1, 2, 1, where the first holds messages. Today the box shows ID 1 and the selection does not move. With the new lines nSame is 2, the third CAN tab is selected, and the same box follows. For RS485 entries 4 and 4, again with messages in the first, nSame is 1 and the second RS485 tab comes forward.

A list may hold more entries than there are tabs, or an entry whose tab is hidden, so I select only when the index is within the tab list and the tab is visible; otherwise the box appears alone. BinDataWnd relies on btnOk_Click returning a bool, which probably includes this check, so that result must not change. A test should pin the selected tab for both bus types, an empty later entry, a hidden tab, and an unchanged selection when all IDs differ.

@@ -741,8 +741,16 @@
                     // Searches only entries after i, so each pair is tested once. Example: CanIDs
                     // [1, 2, 1] with entry 0 holding messages finds index 2, and the error shows
                     // ID 1. A later match still counts even if it has no messages.
-                    if (_listCanDbc.FindIndex(i + 1, (p) => { return p.CanID == _listCanDbc[i].CanID; }) != -1)
-                    {
+                    int nSame = _listCanDbc.FindIndex(i + 1, (p) => { return p.CanID == _listCanDbc[i].CanID; });
+                    if (nSame != -1)
+                    {
+                        // Brings the later page of the pair to the front before the box opens. The
+                        // selection stays put when that entry has no tab or its tab is hidden.
+                        List<SuperTabItem> lstItem = GetTabItemCan();
+                        if (nSame < lstItem.Count && lstItem[nSame].Visible)
+                        {
+                            superTabControl.SelectedTab = lstItem[nSame];
+                        }
                         MessageBox.Show(string.Format(Common.Resource.Resource1.TheSameCANInterfaceExists, _listCanDbc[i].CanID), Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
@@ -754,8 +762,15 @@
                 {
                     if (_listRs485[i].messages.Count == 0)
                         continue;
-                    if (_listRs485.FindIndex(i + 1, (p) => { return p.CanID == _listRs485[i].CanID; }) != -1)
-                    {
+                    int nSame = _listRs485.FindIndex(i + 1, (p) => { return p.CanID == _listRs485[i].CanID; });
+                    if (nSame != -1)
+                    {
+                        // Same page selection as for CAN, on the RS485 tabs.
+                        List<SuperTabItem> lstItem = GetTabItemRs485();
+                        if (nSame < lstItem.Count && lstItem[nSame].Visible)
+                        {
+                            superTabControl.SelectedTab = lstItem[nSame];
+                        }
                         MessageBox.Show(string.Format(Common.Resource.Resource1.RS485HasTheSameBusSerialNumber, _listRs485[i].CanID), Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
